The rising-event box can show, and keep, a time or percentage that the stored count does not hold. A value that is refused as too long or too high stays in the box while HiByte and LoByte keep their old count. A negative value is programmed as zero but still shown as negative. The truncated count is never reflected back, and an entry of NaN can produce nonsense bytes. The box should always show exactly what the held count gives, and should go back to that count when an entry is refused. In delay mode, the percentage the user entered should still govern later period changes.

The class holds one 16-bit count for the rising event, split into HiByte and LoByte. Beside it sit two floating values: Time_us, from the base class, and Delay_pct. ConvertText parses the text straight into one of these and derives the other. ComputeCount multiplies Time_us by frmClock.zenravan_frequency to get Counts, checks the limits, and truncates the result into the two bytes. ConvertCount goes the other way: it rebuilds BitValue, Time_us and Delay_pct from the bytes.

The weakness is that the path from text to count never rebuilds anything. Whatever was typed stays in Time_us and Delay_pct, and UpdateText shows it, even when the bytes hold something else. Take a clock value of 10 counts per microsecond and an entry of 12.34 us. Counts is 123.4, HiByte becomes 0 and LoByte 123, and the box shows "12.340". The hardware will actually give 12.3 us. The box should show "12.300".

The refusal paths are worse. With the same clock, 7000 us gives 70000 counts. That is over 65535, so the message box appears and ComputeCount returns early with the bytes unchanged, as its own comment says. ConvertText then calls UpdateText anyway, and the box shows "7000.000" for a count that was never stored. The delay-mode refusal behaves the same way: the rejected percentage stays in Delay_pct and on screen.

Negative and NaN entries slip through as well. A negative time gives Counts below 1, so Counts is set to 0 and the bytes become 0, while Time_us stays negative. Double.TryParse accepts "NaN", and every comparison against NaN is false. Neither limit check fires, and the cast (int)Counts then feeds an undefined value into the byte arithmetic. ComputeCount also never assigns BitValue, so after an entry BitValue reflects whatever ConvertCount last computed, not the new bytes.

My fix rests on one idea: the bytes are the truth, and after every attempt to compute a count, accepted or refused, Time_us, Delay_pct and BitValue are rebuilt from them. ConvertCount already holds exactly that rebuild. I move its three lines into a private SyncFromBytes and call it at the end of the successful path and on every refusal. An accepted count then shows its truncated value. A refused one puts the box back on the previous count, and a negative entry shows 0. A NaN count is refused up front with a plain check before the limits are tested, and no message is shown, just as a parse failure today is silent.

Rebuilding Delay_pct from the count raises a second issue. AdjustCount keeps the percentage fixed in delay mode and recomputes the time from it whenever the period changes. If Delay_pct were always the truncated, achieved percentage, each period change would start from a slightly smaller figure than the user asked for. The loss would pile up over repeated changes. So I keep a separate private Target_pct that records the intent, and AdjustCount multiplies the period time by Target_pct instead of Delay_pct. Delay_pct stays what is displayed, and it now always matches the bytes.

Target_pct has to be set at the right moments. In delay mode, after an accepted entry, it is the percentage typed. In time mode the time is the intent, so it takes the achieved Delay_pct; that is what a later switch to delay mode should hold. A refused entry must not touch it. For that reason the logic lives in a private ApplyCount that returns whether the count was taken, and ConvertText sets Target_pct only when it returns true. ComputeCount stays the public override with its void signature and just calls ApplyCount. Anything else in the program that calls ComputeCount after setting Time_us still works, and now gets the resync too.

ConvertCount keeps its name and its override, and it still rebuilds the three values. It now calls SyncFromBytes and then sets Target_pct to Delay_pct, because bytes loaded from outside the box become the new intent. I keep that line out of SyncFromBytes on purpose. Otherwise every internal resync would overwrite the target and bring the drift back.

ConvertText now parses into a local Entered instead of directly into Time_us or Delay_pct. A parse failure therefore leaves both stored values untouched, and the early UpdateText-and-return stays as it was. Time mode sets Time_us to Entered. Delay mode sets it to the period time times Entered over 100. The derived Delay_pct no longer needs computing in ConvertText, since the resync produces it. Once a count is accepted or refused, ConvertText still calls UpdateText and still refreshes frmFallingEvent.tbTime, in the same order as now.

An infinite entry is not rejected at parse time. In either mode it gives an infinite Counts, which fails the over-limit check with the existing message, and the resync then restores the held count. Negative infinity still maps to a count of 0. If the period time is 0, delay mode can produce 0 times infinity, which is NaN; the NaN guard in ApplyCount covers that case. The message texts, the 65535 limit, the Math.Min(frmPeriod.tbTime.BitValue + 1, 65535) limit and the truncating cast all stay as they are. The cast comment with its 1000-count example stays true.

A period change in delay mode can still push Counts over the limit in AdjustCount. It then shows the same message, and the resync keeps the old count on screen while Target_pct is left alone. A later, shorter period can then reach the target again. The radio-button handler still only redisplays the text. It now shows Delay_pct or Time_us as derived from the held count, which is what the header comment and its new closing sentence describe. I also update the comments on Delay_pct, on the refusal path and in AdjustCount, which would otherwise describe the old behaviour.

A test should pin down several things. Time mode at 10 counts per microsecond: 12.34 stores bytes 0 and 123 and shows "12.300". Starting from that count, 7000 leaves the bytes alone and shows "12.300" again. A negative entry shows "0.000". "NaN" changes nothing. BitValue equals HiByte times 256 plus LoByte after every entry. In delay mode, entering a percentage and then changing the period several times should give each time from the entered percentage times the new period, not from the previous truncated one.

@@ -4,6 +4,8 @@
  * the other quantity. ComputeCount then turns time into counts and splits them into HiByte and
  * LoByte, and ConvertCount rebuilds the time and percentage from those bytes. Counts are time
  * multiplied by frmClock.zenravan_frequency, so that value acts as counts per microsecond.
+ * After every count, accepted or refused, the time and percentage are rebuilt from the bytes, so
+ * the box always shows what the held count really gives.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,14 @@
     {
         /// <summary>
         /// Percentage of the period time, kept beside Time_us so that either one can be shown when
-        /// the mode changes.
+        /// the mode changes. It always matches the count held in HiByte and LoByte.
         /// </summary>
         private double Delay_pct;
+        /// <summary>
+        /// Percentage the user asked for. Delay mode rebuilds the time from it when the period time
+        /// changes, so the truncation of each count does not pile up over repeated changes.
+        /// </summary>
+        private double Target_pct;
         public PICControl HiByte = new PICControl(0, 8);       // most significant byte
         public PICControl LoByte = new PICControl(0, 8);       // least significant byte
         private RadioButton rbTimeSel;
@@ -49,29 +56,35 @@
         {
             if (rbTimeSel.Checked == false)         // adjust if delay mode is selected
             {
-                // Delay mode holds the percentage fixed, so a changed period time gives a new time
-                // and count; time mode keeps its time.
-                Time_us = frmPeriod.tbTime.Time_us * Delay_pct / 100;
+                // Delay mode holds the requested percentage fixed, so a changed period time gives
+                // a new time and count; time mode keeps its time.
+                Time_us = frmPeriod.tbTime.Time_us * Target_pct / 100;
                 ComputeCount();
             }
         }
 
         public override void ConvertText(Object sender)
         {
+            double Entered;
+
+            // Text that fails to parse is dropped, and the box is redrawn from the stored values.
+            if (!Double.TryParse(((TextBox)sender).Text, out Entered)) { UpdateText(); return; }
+
             if (rbTimeSel.Checked == true)
             {
-                // Text that fails to parse is dropped, and the box is redrawn from the stored
-                // values.
-                if (!Double.TryParse(((TextBox)sender).Text, out Time_us)) { UpdateText(); return; }
-                Delay_pct = Time_us / frmPeriod.tbTime.Time_us * 100;
+                Time_us = Entered;
             }
             else
             {
-                if (!Double.TryParse(((TextBox)sender).Text, out Delay_pct)) { UpdateText(); return; }
-                Time_us = frmPeriod.tbTime.Time_us * Delay_pct / 100;
+                Time_us = frmPeriod.tbTime.Time_us * Entered / 100;
             }
 
-            ComputeCount();
+            // A refused count leaves the stored values on the held count; an accepted one also
+            // sets the percentage that later period changes keep in delay mode.
+            if (ApplyCount())
+            {
+                Target_pct = (rbTimeSel.Checked == true) ? Delay_pct : Entered;
+            }
             UpdateText();
             // The falling event is refreshed after this one, so its count and text are recomputed.
             frmFallingEvent.tbTime.AdjustCount();
@@ -80,6 +93,16 @@
 
         public override void ConvertCount()
         {
+            SyncFromBytes();
+            Target_pct = Delay_pct;     // counts loaded from outside become the new target
+        }
+
+        /// <summary>
+        /// Rebuilds BitValue, Time_us and Delay_pct from HiByte and LoByte, so that the stored and
+        /// shown values are those of the count that is actually held.
+        /// </summary>
+        private void SyncFromBytes()
+        {
             BitValue = HiByte.BitValue * 256 + LoByte.BitValue;     // combine 8 bit periods to form 16 bit number
             Time_us = BitValue / frmClock.zenravan_frequency;
             Delay_pct = Time_us / frmPeriod.tbTime.Time_us * 100;
@@ -87,7 +110,23 @@
 
         public override void ComputeCount()                        // given Time_us, find BitValue
         {
+            ApplyCount();
+        }
+
+        /// <summary>
+        /// Turns Time_us into a count and stores it in HiByte and LoByte. Returns false when the
+        /// count is refused; the bytes are then kept and Time_us and Delay_pct go back to the
+        /// values of the count already held.
+        /// </summary>
+        private bool ApplyCount()
+        {
             double Counts = Time_us * frmClock.zenravan_frequency;
+
+            if (Double.IsNaN(Counts))
+            {
+                SyncFromBytes();
+                return false;
+            }
 
             if (rbTimeSel.Checked == true)
             {
@@ -98,12 +137,13 @@
                 if (Counts > 65535)
                 {
                     // The largest count, 65535, converted back to microseconds for the message; on
-                    // this path the bytes keep their old values.
+                    // this path the bytes keep their old values and the time goes back to them.
                     double MaxTime = 65535 / frmClock.zenravan_frequency;
                     string MaxString = MaxTime.ToString("f03");
                     MessageBox.Show("Event time is too long. Maximum time is " + MaxString
                         + " us");
-                    return;
+                    SyncFromBytes();
+                    return false;
                 }
             }
             else
@@ -117,13 +157,16 @@
                 if (Counts > Math.Min(frmPeriod.tbTime.BitValue + 1, 65535))
                 {
                     MessageBox.Show("Percentage is too high. Maximum percentage is 100 %");
-                    return;
+                    SyncFromBytes();
+                    return false;
                 }
             }
             // The cast truncates any fraction; for example 1000 counts gives HiByte 3 and LoByte
             // 232, since 3 * 256 + 232 = 1000.
             HiByte.BitValue = (int)Counts / 256;       // divide into 8 bit periods and assign
             LoByte.BitValue = (int)Counts % 256;
+            SyncFromBytes();                           // show the truncated count, not the entry
+            return true;
         }
     }
 }
